The client flow manager can say which game step it is in, but not how long it has been there, which step it came from, or how long that step lasted. The stored previous step is also unreliable: when the server announces the same step twice, it is overwritten with the current one. Code that reacts to steps needs these facts to time its own behaviour. Please make all three available to callers, in seconds as measured on this client, and have a repeated announcement leave them undisturbed while still sending no events.

The manager keeps three step fields, m_prevStep, m_curStep and m_nextStep, yet the only one it offers to callers is the current step, through GetCurrentStep. TimePassed beside it comes from the round meter, so it describes the round and not the step. Anything that wants to say "this step has been running for a while" or "we arrived here from Preparing" has to build its own bookkeeping on top of the step events.

The previous step is there as a field, but it cannot simply be exposed as it stands. SetCurStep copies m_curStep into m_prevStep before it compares anything, and only the call to OnCurStateChanged is guarded by the comparison. A repeated announcement therefore skips the hook but still destroys the record of where the client came from.

Take a client that goes from Preparing to Replay and then receives Replay again. Under the present lines the first call leaves m_prevStep at Preparing and m_curStep at Replay, and the second leaves both at Replay. With the new lines the second call returns once it sees that the step is the same, so m_prevStep stays at Preparing. The hook does not run for the repeat in either case, so the events are the same as before.

Repeats are not far-fetched. The coin game flow calls SetCurStep(GameStep.GameOver) itself, so if the server then announces GameOver as well, which it probably does, the second call is exactly this case. The previous step would be lost just when a result screen might want it.

For the time itself I sum deltaTime in UpdateIGameFlow. The alternative that suggests itself is Update, which forwards to it, and that would protect the count from an override that forgets its base call. But both methods are public, and the virtual one is reached whether the owner calls Update or calls UpdateIGameFlow directly. The coin game override already calls base.UpdateIGameFlow, so it keeps counting. The price is that an override must call base, and I say so in the comment on the method.

Reading a wall clock at each change is another option, but the manager is already driven by a delta handed to it. Summing that delta keeps the step time in line with whatever else runs from the same update, including any pause or scaling the owner applies to it. It also lets a test drive the class with chosen numbers instead of waiting for real time to pass.

On a real change the running total moves into the duration of the step just left, and the counter returns to zero, all before OnCurStateChanged runs. With updates of 0.5, 0.5 and 0.25 in Replay, the time in the step reads 1.25. A repeated Replay leaves it at 1.25. Preparing then makes the previous step Replay with a duration of 1.25, and the current time 0. The present lines have no value to give for any of these times.

The order matters because the hook is virtual and can call SetCurStep again. If a hook moves straight on to GameOver, the nested call sees a finished state: the step passed through becomes the previous one, with a duration of 0, and GameOver starts from 0. Had I written the counters after the hook, the outer call would overwrite what the nested one had recorded. A short comment on OnCurStateChanged tells authors of overrides that the values are settled by then.

The start needs some care. The step fields begin at the enum's default value, which is not a step anybody announced. If Init is that default, the constructor's call counts as a repeat; if it is not, the call looks like a change away from a step that never happened. I keep one flag for whether a step has been set at all and another for whether a set step has been left. Until the second is true, the previous step is reported as the current one, with a duration of 0. After a real change the two always differ, so equality is an unambiguous sign that there is no previous step yet.

m_nextStep keeps its present behaviour: every call, repeated or not, leaves it equal to the step that was passed in. It is protected, so a subclass might set it and count on the next announcement to bring it back in line, and I have no reason to disturb that. The one difference a subclass can notice in the old fields is that m_prevStep no longer collapses into m_curStep on a repeat. I should still check that no subclass uses that equality as a way to detect repeats, though it seems unlikely.

These times are local. A client that joins while a step is already under way counts from the moment it hears about that step, not from when the server began it. Correcting for that would need the server to send a start time, which is a protocol matter and outside this request, so the comment on the accessor states the limit. I return float seconds, since rounding to whole seconds would hide short steps, and callers can round for display.

A test should drive a sequence of steps and deltas and check the three values after each one: nothing left yet after construction, the 1.25 example, the repeated announcement in the middle of a step, and the nested change from inside a hook. It should also count hook calls, to pin down that a repeat still triggers none and a real change triggers exactly one. The opening comment of the class needs to change too, because it says UpdateIGameFlow does nothing by default, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Tracks the game step on a client. The step changes only when the server announces a new one, or
- * when the constructor sets Init, and UpdateIGameFlow does nothing by default. Each real step
- * change runs OnCurStateChanged, which sends step-specific events and then always broadcasts the
+ * when the constructor sets Init, and UpdateIGameFlow by default only advances the time spent in
+ * the current step. Each real step change records the step that was left and how long it lasted,
+ * then runs OnCurStateChanged, which sends step-specific events and then always broadcasts the
  * new step. Server time syncs feed a RoundTimeMeter and create the remaining-time effect on the
  * first sync. Subclasses extend this through the virtual update, destroy and step-change hooks.
  */
@@ -20,6 +21,14 @@
     protected GameStep m_prevStep;
     protected GameStep m_curStep;
     protected GameStep m_nextStep;
+    // Both in seconds, summed from the update delta: the time so far in m_curStep, and the total
+    // that m_prevStep had reached when it was left.
+    protected float m_timeInCurStep;
+    protected float m_prevStepDuration;
+    // The step fields start at the enum's default value, which nobody announced. These flags tell
+    // whether a step has been set at all, and whether a step that was set has been left.
+    private bool m_hasCurStep;
+    private bool m_hasPrevStep;
     public BaseClientFlowManager()
     {
         m_roundTimeMeter = new RoundTimeMeter(Services.Get<MainGameDataManager>().RoundTimeInSec);
@@ -38,9 +47,13 @@
         UpdateIGameFlow(deltaTime);
     }
 
+    /// <summary>
+    /// Advances the time spent in the current step. Overrides must call the base method, otherwise
+    /// TimeInCurrentStep and PreviousStepDuration stay at zero.
+    /// </summary>
     public virtual void UpdateIGameFlow(float deltaTime)
     {
-
+        m_timeInCurStep += deltaTime;
     }
 
     public void Destroy()
@@ -61,6 +74,23 @@
     public GameStep GetCurrentStep() { return m_curStep; }
 
     public int TimePassed() { return m_roundTimeMeter.TimePassed; }
+
+    /// <summary>
+    /// The step that was left for the current one. Equals the current step only while no step has
+    /// been left yet.
+    /// </summary>
+    public GameStep GetPreviousStep() { return m_hasPrevStep ? m_prevStep : m_curStep; }
+
+    /// <summary>
+    /// Seconds since this client entered the current step. A client that joins in the middle of a
+    /// step counts from when it heard of the step, not from when the server started it.
+    /// </summary>
+    public float TimeInCurrentStep() { return m_timeInCurStep; }
+
+    /// <summary>
+    /// Seconds this client spent in the previous step, or zero while no step has been left yet.
+    /// </summary>
+    public float PreviousStepDuration() { return m_hasPrevStep ? m_prevStepDuration : 0f; }
 
     /// <summary>
     /// The payload must be a boxed int of remaining seconds. Only the first sync creates the
@@ -90,20 +120,34 @@
     }
 
     /// <summary>
-    /// Previous, current and next step end up consistent. The change hook is skipped when the new
-    /// step equals the current one, so a repeated announcement of the same step sends no events.
+    /// Previous, current and next step end up consistent. When the new step equals the current one
+    /// the change hook is skipped, so a repeated announcement of the same step sends no events, and
+    /// the previous step and the step times are kept as they are.
     /// </summary>
     public void SetCurStep(GameStep newState)
     {
+        bool hadStep = m_hasCurStep;
+        m_hasCurStep = true;
+        m_nextStep = newState;
+        if (newState == m_curStep)
+        {
+            return;
+        }
+
         m_prevStep = m_curStep;
+        m_hasPrevStep = hadStep;
+        m_prevStepDuration = m_timeInCurStep;
         m_curStep = newState;
-        m_nextStep = m_curStep;
-        if (m_prevStep != m_curStep)
-        {
-            OnCurStateChanged();
-        }
+        m_timeInCurStep = 0f;
+
+        // Must stay last: the hook may call SetCurStep again.
+        OnCurStateChanged();
     }
 
+    /// <summary>
+    /// Runs after a real step change. The previous step and its duration are already recorded and
+    /// the time in the current step is back at zero, so overrides and listeners can read them.
+    /// </summary>
     public virtual void OnCurStateChanged()
     {
         var evtMan = Services.Get<EventManager>();
